A wait built with a zero, negative or NaN execution time reports nonsense. Progress comes out as NaN for zero and NaN durations and stays at 0 for negative ones, and EstimateInSeconds can go negative or NaN before the wait has run at all. Such a wait should report a finished wait from the start.

Construct copies `_data.ExecutionTime` into `_executionTime` without checking it. Progress is computed as `Mathf.Clamp01(_executedTime / _executionTime)`, so three cases break.

- A duration of 0 gives 0/0, which is NaN. Clamp01 passes NaN through, because neither of its comparisons is true for NaN.
- A duration of -5 gives 0 / -5, which is -0. That clamps to 0, so a wait with nothing left to wait for shows no progress at all.
- EstimateInSeconds returns `_executionTime - _executedTime`, so it is -5 in the negative case and NaN in the NaN case, even before Execute runs.

Anything that shows these values, such as a progress bar or a countdown label, ends up with garbage. Durations like these can easily come from config or arithmetic, for example an interval that reaches zero.

I fix this in two places. In Construct, a negative or NaN duration becomes 0, because "nothing to wait for" is the only sensible meaning for it. That also keeps EstimateInSeconds at 0 rather than negative or NaN. Progress then returns 1 when the execution time is not positive, so the division never happens on a zero denominator. Throwing from Construct is the other option. I reject it because Get is called from gameplay code, and an exception there would stop the harvester rather than just finishing its wait at once.

The countdown itself keeps working as it does now. The wait loop compares `_executedTime < _executionTime`, which is already false for 0, negative and NaN durations. So the command probably completes on its first check and calls OnComplete as before; only the reported numbers change.

Progress returns 1 for a zero-length wait even while it is still Inited. That fits, since its completion is immediate. Positive durations, including infinity, are untouched: Progress starts at 0, and EstimateInSeconds equals the duration.

A test should construct the command with 0, -5 and NaN. Before Execute, each case should report Progress 1 and EstimateInSeconds 0. A positive duration of 2 with 0.5 seconds elapsed should still report Progress 0.25.

@@ -66,7 +66,17 @@
 
 		public float Progress
 		{
-			get { return Mathf.Clamp01(_executedTime / _executionTime); }
+			get
+			{
+				// A zero-length wait has nothing left to do, so it counts as fully progressed
+				// instead of dividing by zero.
+				if (_executionTime <= 0)
+				{
+					return 1f;
+				}
+
+				return Mathf.Clamp01(_executedTime / _executionTime);
+			}
 		}
 
 		public CMDState CurrentState { get; private set; }
@@ -78,7 +88,11 @@
 			OnExecute = _data.OnExecute;
 			OnFail = _data.OnFail;
 			FailCondition = _data.FailCondition;
-			_executionTime = _data.ExecutionTime;
+			// A negative or NaN duration means there is nothing to wait for, so it is treated as
+			// zero and the command completes on its first check.
+			_executionTime = float.IsNaN(_data.ExecutionTime) || _data.ExecutionTime < 0
+				? 0f
+				: _data.ExecutionTime;
 			_destroyAfterComplete = _data.DestroyAfterComplete;
 			_executedTime = 0;
 			CurrentState = CMDState.Inited;
